The special-offer popup shows a localized "expires in" label but never says when the offer actually expires. The text is set once and stays static, and an offer that runs out while the popup is open stays on screen and can still be bought. The caller that shows the popup should be able to give the offer's end time. The label should then count down the remaining time, and the popup should close itself through its normal exit animation when the time is up. Popups shown without an end time should look and behave exactly as they do now.

Right now `Start` fills the three labels from `LocalizationManager` and registers the popup as the `Purchaser` delegate. `lbl_expiresin` gets `GetString ("expiresin")` and nothing else, so the user sees a heading with no time after it. `Update` is empty. The popup leaves the screen only through `onClose`, which plays the tap sound, starts the `dragonPopController` exit with tag 0 and calls `WillPop`. Once the animation reports tag 0, `onAnimationComplete` pops the item and notifies the listener.

The label promises information the popup never has. There is also no way for it to react to time passing. I want the caller to be able to give an end moment. The popup should then render the remaining time after the localized heading and dismiss itself when the time reaches zero.

For the input I am adding a nullable `System.DateTime?` property, `ExpiresAtUtc`, next to the write-only `Product` setter. `MenuPopupsController` already sets `cpc.Product` and `cpc.Listener` right after getting the component, so one more assignment there fits the existing pattern. I prefer an absolute UTC moment over a duration because a duration would start counting from whenever the caller assigned it rather than from the offer's real end. UTC also keeps the countdown independent of device time-zone changes. Because the property is nullable, existing callers that never set it keep the old static label. I use fully qualified `System.DateTime`, `System.TimeSpan` and `System.Math` instead of a `using System;` line, which could create name ambiguities with `UnityEngine` types elsewhere in the class later.

`Start` now stores the localized heading in a field, `expiresInText`, and still puts that plain text on the label. `Update` calls a new `UpdateCountdown`. That method returns immediately when `ExpiresAtUtc` has no value or when the popup is already closing. Otherwise it computes `ExpiresAtUtc.Value - System.DateTime.UtcNow`, rounds positive values up to whole seconds and clamps anything non-positive to zero. It rewrites `lbl_expiresin.text` only when that second count differs from `shownSeconds`, so the `Text` component is not rebuilt every frame. The count is rounded up so the label never shows 00:00:00 while time is still left. Zero appears only in the frame where the popup starts closing.

The time is formatted as hours, minutes and seconds with two-digit fields. With an end time 3725 seconds away, the current code shows just the localized "expiresin" text. The new code shows that text, a space, then "01:02:05", and one second later "01:02:04". Hours are not capped at 24, so 90000 seconds reads "25:00:00". That is readable and avoids adding a day field with its own localization. With `ExpiresAtUtc` left null, both the current and the new code show only the heading.

Auto-closing must not go through `onClose` as it stands, because that would play the tap sound with nobody tapping anything. I am moving the exit itself (the `Disapear (this,0)` call and `WillPop`) into a private `Dismiss`. `onClose` keeps the sound and then calls `Dismiss`, so taps, purchase success and purchase failure behave exactly as before. Expiry calls `Dismiss` directly. Tag 0 still reaches `onAnimationComplete`, so the pop and the `onCoinOffersPopupClosed` notification happen through the same path the listener already relies on. The header comment currently says all closing goes through `onClose` and that it starts the animation, so I am rewording it to name the sound, the shared exit and the expiry case.

`Dismiss` sets a `closing` flag. Without it, `Update` keeps running during the exit animation. Once the remaining time hits zero it would call `Dismiss` every frame, starting `Disapear` and `WillPop` again and again. The flag also stops the countdown from ticking once the user has tapped close. I am deliberately not making `onClose` return early when `closing` is set. Repeated taps or a purchase callback during the exit currently re-run the exit, and changing that is outside this task.

For an offer that has already expired when the popup opens, `Start` only sets the plain heading and leaves dismissal to the first `Update`. I do not want to trigger `Disapear` from `Start`, because the `dragonPopController` child probably runs its own entrance setup in its `Start`, and the order of those calls is not guaranteed. One frame with the heading and "00:00:00", followed by the normal exit, is acceptable. A time set after the popup has started is picked up on the next frame, because `UpdateCountdown` reads the property every time.

Callers keep compiling unchanged. `Product`, `Listener`, the `ICoinOffersPopupListener` interface and the public `onClose` keep their signatures. The test that calls `coinOffersController.onClose` and waits two seconds still gets the sound and the exit animation. The only visible difference is for callers that opt in by setting `ExpiresAtUtc`.

A test should pin down several things. With no end time, the label equals the localized heading after several frames. With an end time about an hour ahead, the label shows the heading plus a two-digit "HH:MM:SS" value that decreases. With an end time in the past, the popup calls `WillPop` once and the listener's `onCoinOffersPopupClosed` fires once after the animation, with no tap sound played. It should also check that tapping close while a countdown runs produces a single exit even after the end time later passes.

@@ -1,7 +1,9 @@
 /*
  * Special-offer popup that localizes its labels and acts as the Purchaser's delegate between Start
  * and OnDestroy. Closing, a successful purchase and a failed purchase all go through onClose,
- * which starts the dragonPopController exit animation and calls WillPop. When that animation
+ * which plays the tap sound and then starts the dragonPopController exit animation and calls
+ * WillPop. If ExpiresAtUtc is set, lbl_expiresin counts down the time left and the popup takes
+ * the same exit by itself, without the sound, once the offer runs out. When that animation
  * reports tag 0, the popup is popped from navigation and the listener, if one is set, is told.
  */
 using UnityEngine;
@@ -21,12 +23,22 @@
     /// This is write-only: the product is handed straight to the child bundleItemController.
     /// </summary>
     public CoinProduct Product { set { GetComponentInChildren<bundleItemController>().Product = value; } }
+	/// <summary>
+	/// Optional moment the offer ends, in UTC. When set, lbl_expiresin shows the time left after its
+	/// localized text and the popup closes itself when it reaches zero. When null the label stays plain.
+	/// </summary>
+	public System.DateTime? ExpiresAtUtc { get; set; }
+
+	string expiresInText;
+	int shownSeconds = -1;
+	bool closing;
 
 	// Use this for initialization
 	void Start () {
 		lbl_title.text = LocalizationManager.GetString ("specialoffer");
 		lbl_subtitle.text = LocalizationManager.GetString ("specialofferdescription");
-		lbl_expiresin.text = LocalizationManager.GetString ("expiresin");
+		expiresInText = LocalizationManager.GetString ("expiresin");
+		lbl_expiresin.text = expiresInText;
 
 		Purchaser.Instance ().Delegate = this;
 	}
@@ -36,7 +48,30 @@
 
 	// Update is called once per frame
 	void Update () {
+		UpdateCountdown ();
 		
+	}
+
+	void UpdateCountdown(){
+		if (closing || !ExpiresAtUtc.HasValue) {
+			return;
+		}
+		System.TimeSpan left = ExpiresAtUtc.Value - System.DateTime.UtcNow;
+		int seconds = left.TotalSeconds > 0 ? (int)System.Math.Ceiling (left.TotalSeconds) : 0;
+		if (seconds != shownSeconds) {
+			shownSeconds = seconds;
+			lbl_expiresin.text = expiresInText + " " + FormatTimeLeft (seconds);
+		}
+		if (seconds == 0) {
+			Dismiss ();
+		}
+	}
+
+	static string FormatTimeLeft(int seconds){
+		int hours = seconds / 3600;
+		int minutes = (seconds % 3600) / 60;
+		int secs = seconds % 60;
+		return string.Format ("{0:00}:{1:00}:{2:00}", hours, minutes, secs);
 	}
 
 	// MARK - Button Handlers
@@ -44,6 +79,12 @@
 	public void onClose()
 	{
 		SoundEffectsManager.Instance.PlayEffect(Resources.Load<AudioClip> ("sounds/tap"));
+		Dismiss ();
+	}
+
+	// Shared exit for onClose and for the offer running out; tag 0 ends up in onAnimationComplete.
+	void Dismiss(){
+		closing = true;
 		GetComponentInChildren<dragonPopController> ().Disapear (this,0);
 		NavigationItem navigationItem = GetComponent<NavigationItem> ();
 		navigationItem.navigationController.WillPop ();
